When an anchor calculation comes out wrong, nothing records why. Loading an empty set of anchor points passes silently, the centroid then becomes NaN without notice, and a kc of 0 can mean either that the anchor group has no rule or that the product's kc attribute was never filled in. The diameter lookup also falls back to the nominal value for unrecognised groups without saying so. Please have these cases leave diagnostic output that says which one occurred and with which inputs. Returned values must stay as they are, and ordinary successful paths should stay quiet.

The trouble here is that several outcomes look like ordinary numbers while really meaning that something was missing. GetCoordinates projects the hole data's anchor points into a new list and stops there, so an empty source produces an empty list and no sign of it. ComputeProperties then divides two sums by Count, and as its own comment says, 0 / 0 gives NaN. Whoever later finds NaN in a result has to work back through the calculation to discover that no points were loaded.

SelectKc has a subtler ambiguity. For an undercut or screw bolt group it returns Attributes.Kuc or Attributes.Kcr unchecked, and for a group with no case it returns 0. Take a screw bolt whose Kcr is 0, called with ConcreteStateId 1: the present code returns 0. Take an AnchorGroupId that matches none of the three cases: the present code returns 0 again. The first probably points to incomplete product data, the second to a group that this method has no rule for, and the caller cannot tell them apart.

With the new lines both calls still return 0, but the first leaves a warning naming Kcr, its value, the group id and the concrete state id, while the second leaves an informational entry with the group id. If the same screw bolt has a Kcr of 17, the method returns 17 and writes nothing. The expansion bolt branch, which yields 24 or 10, needs no message because neither value can be mistaken for a missing one.

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the object: no logger to inject, no field on a serializable class, no constructor change. The program may well have a logging facility of its own, and that is worth checking, but a trace listener can forward these entries to it later. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and should be confirmed for the release configuration. Throwing on these inputs would be louder, but it would change what callers get today, and that is not wanted.

The severity needs some thought. An empty point list, a centroid with nothing to average and a kc attribute that is not above zero are all suspicious, so they are warnings. Reaching the default branch of SelectKc or GetDiameter is different: those branches are deliberate fallbacks, and some anchor groups probably go through them in normal use. Marking them as warnings would bury the real ones, so they are informational. I also leave successful loads and lookups silent, since a line per call would add noise without answering any question.

The undercut and screw bolt branches hold the same expression, and both need the same check. I let the two cases share one private method that picks the attribute, tests it and returns it unchanged. The test is written as !(kc > 0) rather than kc <= 0, because a NaN attribute fails every comparison and would slip past the second form. Zero, negative and NaN values therefore all produce the warning, and each is still returned exactly as stored.

In ComputeProperties the warning goes ahead of the arithmetic, not after it. The method goes on to the multi-row checks, and I have not confirmed how those treat an empty list, so writing the message first means it is there whatever they do. GetCoordinates followed by ComputeProperties on empty hole data gives two warnings, which I accept: the first names the source, the second the consequence, and ComputeProperties can also be called on a list filled some other way. Repeated calls repeat their messages, since I keep no state to suppress them.

A test can attach a listener to Trace.Listeners and pin both the output and the unchanged results. The cases I want are a screw bolt with Kcr 0 and state 1, giving 0 and one warning; the same with state 2 and a positive Kuc, giving Kuc and no entry; an unmatched group, giving 0 from SelectKc and DiameterNominal from GetDiameter with one informational entry each; and an empty coordinate list, where the warning appears. A NaN attribute deserves its own case, because it guards the form of the comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.BusinessLogic.Utility;
@@ -122,14 +123,26 @@
         public void GetCoordinates()
         {
             Coordinates = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY() { X = points.X, Y = points.Y }).ToList();
+
+            if (Count == 0)
+            {
+                Trace.TraceWarning("Anchor.GetCoordinates: the hole data holds no anchor points, so the coordinate list is empty.");
+            }
         }
 
         /// <summary>
         /// The centroid is the mean of the points: for (0,0), (4,0), (4,2) and (0,2), X is 8 / 4 =
-        /// 2 and Y is 4 / 4 = 1. With an empty list both sums are 0, and 0 / 0 gives NaN.
+        /// 2 and Y is 4 / 4 = 1. With an empty list both sums are 0, and 0 / 0 gives NaN; a trace
+        /// warning reports that case.
         /// </summary>
         public void ComputeProperties()
         {
+            // Warn first, so the message is there whatever the steps below do without points
+            if (Count == 0)
+            {
+                Trace.TraceWarning("Anchor.ComputeProperties: there are no coordinates to average, so no usable centroid can be derived.");
+            }
+
             // Compute Centroid
             double x = Coordinates.Sum(coord => coord.X) / Count;
             double y = Coordinates.Sum(coord => coord.Y) / Count;
@@ -143,22 +156,42 @@
         /// <summary>
         /// For undercut and screw bolt groups, returns Kuc when ConcreteStateId is 2 and Kcr
         /// otherwise. Expansion bolts get a fixed 24 or 10 depending on the global design unit, and
-        /// other groups get 0; the result is not stored in Kc.
+        /// other groups get 0 and a trace entry; the result is not stored in Kc.
         /// </summary>
         public double SelectKc(int ConcreteStateId)
         {
             switch (Classification.AnchorGroupId)
             {
                 case (int)AnchorGroup.Undercut:
-                    return ConcreteStateId == 2 ? Attributes.Kuc : Attributes.Kcr;
                 case (int)AnchorGroup.Screwbolt:
-                    return ConcreteStateId == 2 ? Attributes.Kuc : Attributes.Kcr;
+                    return SelectKcFromAttributes(ConcreteStateId);
                 case (int)AnchorGroup.ExpansionBolt:
                     return Globals.Default.ToCurrentDesignUnit == 1 ? 24d : 10d;
                 default:
+                    Trace.TraceInformation("Anchor.SelectKc: no kc rule for anchor group id {0}; returning 0.", Classification.AnchorGroupId);
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns Kuc when ConcreteStateId is 2 and Kcr otherwise. The value is returned as
+        /// stored; a trace warning is written when it is zero, negative or NaN.
+        /// </summary>
+        private double SelectKcFromAttributes(int ConcreteStateId)
+        {
+            double kc = ConcreteStateId == 2 ? Attributes.Kuc : Attributes.Kcr;
+
+            // Negated so that NaN is reported as well
+            if (!(kc > 0))
+            {
+                Trace.TraceWarning(
+                    "Anchor.SelectKc: attribute {0} is {1} for anchor group id {2} and concrete state id {3}; a value above 0 is expected.",
+                    ConcreteStateId == 2 ? "Kuc" : "Kcr", kc, Classification.AnchorGroupId, ConcreteStateId);
+            }
+
+            return kc;
+        }
+
         /// <summary>
         /// Expansion bolts use DiameterNominal when the classification reports cast-in-place bolts
         /// and AnchorDiameter otherwise; unknown groups fall back to DiameterNominal.
@@ -174,6 +207,7 @@
                 case (int)AnchorGroup.ExpansionBolt:
                     return Classification.IsCastInPlaceBolts() ? Attributes.DiameterNominal : Attributes.AnchorDiameter;
                 default:
+                    Trace.TraceInformation("Anchor.GetDiameter: no diameter rule for anchor group id {0}; using DiameterNominal.", Classification.AnchorGroupId);
                     return Attributes.DiameterNominal;
             }
         }
